The rules that decide whether a quote header field is enabled or visible are hard to follow. Each one reassigns a running true/false value combined with itself, several conditions are double negatives, and the reader has to carry the value down the method to learn which rule decided the outcome. The text box length limit is similarly roundabout, with a type test, a cast and a nested condition. Please make these rules read directly, so that the next one can be added safely. Results, the order of the security checks and the public signatures must stay exactly as they are.

SetFieldEnabled and GetControlVisibility both answer a yes/no question by starting a local and folding every rule into it. In the first, enableField is reassigned four times in a row as enableField && something, can then be flipped back to true by the override, and is finally folded once more with the delegate. In the second, bVisible goes through the same treatment. Nothing is wrong with the answers; the trouble is that no single line states a rule on its own.

The enabling side is worse because the polarity is mixed. The settings describe reasons to be read-only, such as ReadOnly, ReadOnlyExternal and ReadOnlySecurity, while the local describes the opposite. Every rule is therefore negated on its way in, and the hardcoded points end up as a null test or the negation of a comparison between two booleans. That expression is written twice, once per point, under a three-line comment that is needed to decode it.

I want to state the reasons in the direction the settings already use. A readOnly local becomes a plain chain of alternatives: the field is read-only, or it is read-only externally and the user is not a manufacturer, or the user holds the ReadOnlySecurity point, or one of the hardcoded points applies. An editable local then says the field is either not read-only or lifted by OverrideEditSecurity. enableField is assigned from editable and the delegate, and stays false for a null field.

The hardcoded comparison moves into a small private method, HardcodedPointMakesReadOnly, called once for each point. The explanation of what the flag means moves with it, because that is where the puzzling equality lives. I keep the equality itself instead of expanding it into two branches: the check result equals HardcodedSecurityPointsMakeReadOnly is precisely the rule, and with the outer negation gone it is readable beside its comment.

The order of evaluation matters as much as the result, since ValidateSecurity and the delegate are calls into other code. Today the && chain stops asking once enableField is false, so a field that is already closed triggers no further read-only checks. An || chain stops at the first true reason, so the same calls happen in the same sequence. The override is still consulted only when the field is closed, and the delegate only when the field is open after that.

Take a field with ReadOnly true, an OverrideEditSecurity point the user holds, and no delegate. At present enableField starts true, drops to false on the first rule, skips the other three, and is set back to true by the override. In the new form readOnly is true at its first term, the override term makes editable true, and enableField is true. If a delegate is supplied and returns false, both forms end with the controls disabled.

Now take a field with no read-only settings and no override, a first hardcoded point the user lacks, and HardcodedSecurityPointsMakeReadOnly false. ValidateSecurity returns false, false equals false, and the present negation turns that into a disabled field. The helper returns true for the same comparison, readOnly becomes true, and the field is disabled again. With the flag true and the same user, the comparison is false and the field stays enabled in both forms. A null point returns false from the helper without touching User, matching the present skip.

For visibility I prefer guard clauses to one long expression. The checks are independent reasons to hide a field, so leaving at the first one that applies lets each be read alone, and a new rule gets an obvious slot. The quote type rule goes last and becomes the return value: a null or empty list, the value "All", or a list containing the type's name all give true. The substring match stays as it is, because tightening it could change which fields appear.

The choice between VisibleOnly and RespectVisibleToAllUsers becomes a switch in a private IsVisibleUnderHandling method. I considered testing the field's Visible flag up front and checking only for RespectVisibleToAllUsers afterwards, which is shorter. However, the present if/else-if leaves bVisible false for a handling value that is neither member, and the shorter form would show the field in that case. The default branch returning false keeps that outcome and makes it explicit. The isMfr ternary, which spells out false by hand, becomes a null test joined to User.Manufacturer.

There is one small difference in what gets read. Today User.Manufacturer is read under RespectVisibleToAllUsers even if the field's Visible flag is off, and VisibleForQuoteTypes is read even if the field is already hidden. With early exits those reads do not happen. They are probably simple properties with no side effects, so I do not expect anyone to notice, but it is worth a quick look at their definitions. The ValidateSecurity call and the dealer client type check are skipped in the same situations as now.

The length limit in SetFieldDisplay has the older test-then-cast shape: an is test, a cast to the same type, then a nested if. An as conversion with a null test merges that into one condition. I stay with as instead of a newer pattern-matching form because I cannot assume which language version the project builds with. A field value of 20 on a box allowing 50 still sets 20, a value of 80 still leaves 50, and a control that is not a TextBox is left alone.

The public surface is untouched. The main control base class calls all three methods, passing its hardcoded points and flag straight through and storing the visibility answer in ShowControlToUser, so names, parameter order and return types have to hold. Both new methods are private, which keeps them out of reach of other code and leaves room to reshape them later.

Tests should pin the combinations that an inverted condition could break. For enabling, that means both flag values against a held and a missing point, a null point, an override on a closed field, and a delegate that refuses after the override has reopened it, ideally with a count of delegate calls to show that it is not asked about a closed field. For visibility, I would cover a null field, a null user with and without VisibleSecurity, each handling value plus an undefined one, and lists that are null, "All", matching and not matching.

@@ -35,26 +35,22 @@
     /// </summary>
     public static void SetFieldEnabled( BaseQuoteHeaderField oBaseField, string HardcodedReadOnlySecurityPoint1, string HardcodedReadOnlySecurityPoint2, bool HardcodedSecurityPointsMakeReadOnly, bool isManufacturer, RequiredDataFieldEnabledSpecialHandling RequiredDataFieldEnabledSpecialHandling, object SpecialHandlingParameters, Control DataControl1, Control DataControl2, clsUser User )
     {
-      bool enableField = (oBaseField != null);
+      bool enableField = false;
 
-      if( enableField )
+      if( oBaseField != null )
       {
-        enableField = enableField && !oBaseField.ReadOnly && ( !oBaseField.ReadOnlyExternal || isManufacturer );
-        enableField = enableField && ( oBaseField.ReadOnlySecurity == "" || !User.ValidateSecurity( oBaseField.ReadOnlySecurity ) );
-        // A hardcoded point disables the field when the user's check equals
-        // HardcodedSecurityPointsMakeReadOnly. With true, holding the point makes the field
-        // read-only; with false, lacking it does. A null point is skipped.
-        enableField = enableField && ( HardcodedReadOnlySecurityPoint1 == null || !(User.ValidateSecurity( HardcodedReadOnlySecurityPoint1 ) == HardcodedSecurityPointsMakeReadOnly ) );
-        enableField = enableField && ( HardcodedReadOnlySecurityPoint2 == null || !(User.ValidateSecurity( HardcodedReadOnlySecurityPoint2 ) == HardcodedSecurityPointsMakeReadOnly ) );
+        bool readOnly = oBaseField.ReadOnly
+          || ( oBaseField.ReadOnlyExternal && !isManufacturer )
+          || ( oBaseField.ReadOnlySecurity != "" && User.ValidateSecurity( oBaseField.ReadOnlySecurity ) )
+          || HardcodedPointMakesReadOnly( HardcodedReadOnlySecurityPoint1, HardcodedSecurityPointsMakeReadOnly, User )
+          || HardcodedPointMakesReadOnly( HardcodedReadOnlySecurityPoint2, HardcodedSecurityPointsMakeReadOnly, User );
 
-        // This runs after the read-only checks so it can reopen a field they closed, but before
-        // the delegate.
-        if( !enableField && !string.IsNullOrEmpty( oBaseField.OverrideEditSecurity ) && User.ValidateSecurity( oBaseField.OverrideEditSecurity ) )
-        {
-          enableField = true;
-        }
+        // The override can reopen a field the read-only checks closed. The delegate is only asked
+        // about a field that is open after that.
+        bool editable = !readOnly
+          || ( !string.IsNullOrEmpty( oBaseField.OverrideEditSecurity ) && User.ValidateSecurity( oBaseField.OverrideEditSecurity ) );
 
-        enableField = enableField && ( RequiredDataFieldEnabledSpecialHandling == null || RequiredDataFieldEnabledSpecialHandling( oBaseField, SpecialHandlingParameters ) );
+        enableField = editable && ( RequiredDataFieldEnabledSpecialHandling == null || RequiredDataFieldEnabledSpecialHandling( oBaseField, SpecialHandlingParameters ) );
       }
 
       DataControl1.Enabled = enableField;
@@ -65,37 +61,54 @@
     }
 
     /// <summary>
+    /// A hardcoded point makes the field read-only when the user's check equals
+    /// HardcodedSecurityPointsMakeReadOnly. With true, holding the point makes the field
+    /// read-only; with false, lacking it does. A null point is skipped.
+    /// </summary>
+    private static bool HardcodedPointMakesReadOnly( string SecurityPoint, bool HardcodedSecurityPointsMakeReadOnly, clsUser User )
+    {
+      return SecurityPoint != null && User.ValidateSecurity( SecurityPoint ) == HardcodedSecurityPointsMakeReadOnly;
+    }
+
+    /// <summary>
     /// Returns false for a null field. A null user counts as non-manufacturer and fails any
     /// non-empty VisibleSecurity.
     /// </summary>
     public static bool GetControlVisibility( BaseQuoteHeaderField oBaseField, DealerClientType DealerClientType, StandardQuoteHeaderFieldVisibilityOptions VisibleHandling, clsUser User, ChildQuoteTypes Type )
     {
-      bool bVisible = false;
-
-      if( oBaseField != null )
+      if( oBaseField == null || !IsVisibleUnderHandling( oBaseField, VisibleHandling, User ) )
       {
-        if( VisibleHandling == StandardQuoteHeaderFieldVisibilityOptions.VisibleOnly )
-        {
-          bVisible = oBaseField.Visible;
-        }
-        else if( VisibleHandling == StandardQuoteHeaderFieldVisibilityOptions.RespectVisibleToAllUsers )
-        {
-          bool isMfr = User != null ? User.Manufacturer : false;
-          bVisible = oBaseField.Visible && ( isMfr || oBaseField.VisibleToAllUsers );
-        }
-
-        bVisible = bVisible && ( oBaseField.VisibleSecurity == string.Empty || (User != null && User.ValidateSecurity( oBaseField.VisibleSecurity )) );
-        bVisible = bVisible && DealerClientTypeStatic.DealerClientTypeIncludedInFlags( DealerClientType, oBaseField.DealerClientTypes );
-
-        // A null, empty or "All" value leaves visibility unchanged. Otherwise the quote type's
-        // enum name must appear as a substring of the list.
-        if( !string.IsNullOrEmpty( oBaseField.VisibleForQuoteTypes ) && !oBaseField.VisibleForQuoteTypes.Equals( "All" ) )
-        {
-          bVisible = bVisible && oBaseField.VisibleForQuoteTypes.Contains( Type.ToString() );
-        }
+        return false;
       }
 
-      return bVisible;
+      if( oBaseField.VisibleSecurity != string.Empty && ( User == null || !User.ValidateSecurity( oBaseField.VisibleSecurity ) ) )
+      {
+        return false;
+      }
+
+      if( !DealerClientTypeStatic.DealerClientTypeIncludedInFlags( DealerClientType, oBaseField.DealerClientTypes ) )
+      {
+        return false;
+      }
+
+      // A null, empty or "All" value shows the field for every quote type. Otherwise the quote
+      // type's enum name must appear as a substring of the list.
+      return string.IsNullOrEmpty( oBaseField.VisibleForQuoteTypes )
+        || oBaseField.VisibleForQuoteTypes.Equals( "All" )
+        || oBaseField.VisibleForQuoteTypes.Contains( Type.ToString() );
+    }
+
+    private static bool IsVisibleUnderHandling( BaseQuoteHeaderField oBaseField, StandardQuoteHeaderFieldVisibilityOptions VisibleHandling, clsUser User )
+    {
+      switch( VisibleHandling )
+      {
+        case StandardQuoteHeaderFieldVisibilityOptions.VisibleOnly:
+          return oBaseField.Visible;
+        case StandardQuoteHeaderFieldVisibilityOptions.RespectVisibleToAllUsers:
+          return oBaseField.Visible && ( ( User != null && User.Manufacturer ) || oBaseField.VisibleToAllUsers );
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -117,13 +130,10 @@
 
       // This can only shrink the limit: a field value of 20 on a box allowing 50 sets 20, while 80
       // leaves 50.
-      if( oBaseField.MaxLength > 0 && DataControl is TextBox )
+      TextBox textBox = DataControl as TextBox;
+      if( textBox != null && oBaseField.MaxLength > 0 && oBaseField.MaxLength < textBox.MaxLength )
       {
-        TextBox textBox = (TextBox)DataControl;
-        if( oBaseField.MaxLength < textBox.MaxLength )
-        {
-          textBox.MaxLength = oBaseField.MaxLength;
-        }
+        textBox.MaxLength = oBaseField.MaxLength;
       }
 
       // Runs last, so it can override the label text or length set above.
